The servo control window can only really be worked with the mouse. Sending a servo command means aiming at one of several buttons, which is slow and awkward when the operator's eyes and one hand are on the machine.

Let the digit keys 1 to 9, on the main row and the numeric pad, send the same commands as the first nine command buttons, with the same status report. Hovering over a command button should show its name and key. Esc should close the window as the close label does. Held keys and modifier combinations must do nothing. Software reset gets no key.

Today a servo command starts in ButtonOnClick. It takes the clicked button's DataContext as a ServoCommand, returns if there is none, and awaits the drive call with that object's code. Nothing in the constructor lines I am touching registers for keyboard input, and nothing on a command button says that a key could be used. The only keyboard route is the one WPF gives any button: tab to it and press Space or Enter.

That is a poor fit for a window whose whole job is to fire short commands at an axis. An operator watching a motor has to look back at the screen, find the pointer and aim it. A fixed key per command removes that step, and the commands already have a stable order because each button takes its name and its code from the same index.

The natural mapping is therefore positional. The command at index 0 gets key 1, index 1 gets key 2, and so on up to key 9. I prefer this to mnemonic letters, because the names come from the enum and several of them may well share an initial letter; letters would need a hand-kept table that has to follow the enum. A position needs no table, and the key can be read off the layout of the buttons.

I store the digit on ServoCommand as Shortcut, with 0 meaning no key, and derive the hover text from it in Tip. The object is already what a button is bound to, so the key sits beside the name, icon and code it belongs to. A command beyond the ninth keeps working by mouse, and its hover text is just its name. Name itself stays untouched, because the button templates probably display it and I do not want their captions to change.

The sending part has to be shared. If the key handler had its own copy of the await and the status text, the two would drift apart sooner or later. So the body of ButtonOnClick after the null check becomes SendServoCommand, which takes the ServoCommand and returns a Task. The click handler awaits it, and the key handler awaits it too. The subcode, the priority and the status text built from the code and LastRxStatus are the same for both routes. Returning Task rather than void needs System.Threading.Tasks, and it keeps any exception travelling to the calling handler, as it does for a click today.

The alternative would be to raise the button's Click event from the key handler. That would work only as long as the markup wires every one of these buttons to ButtonOnClick, which is probably true but is not something this code states. Calling the shared method with the button's own DataContext depends on less.

I attach the handler to the window's KeyDown in the constructor, after the buttons are set up, so the markup does not have to change. KeyDown bubbles, so a focused control gets the key first, and a button does not consume digits. If the window ever contains a text box, digits typed there would reach this handler as well; I do not expect one here, but the markup should be checked for it.

Some presses must be refused. A held key produces repeated KeyDown events, and without a check on IsRepeat one long press would flood the drive with the same command. Modifier combinations are ignored as well, so that something like Ctrl+1 meant for another purpose does not move a servo. A button that is disabled or hidden does not answer its key either, since the key stands for the button and should not get around its state.

Two concrete cases show the difference. Pressing 3 on the main row arrives as Key.D3. At present no code in the window reacts to it and nothing is sent. With the handler in place ShortcutDigit returns 3, the third button in the list is taken, and its command goes out; that button was given the code at index 2, so the status text starts with that code's name in brackets. Its hover text is the name followed by " (3)".

The second case is a digit without a button. Suppose there are seven commands and the operator presses 9 on the numeric pad. ShortcutDigit returns 9, which is larger than the seven entries in the list, so the handler returns without touching the drive and leaves the event unhandled. With ten commands, key 9 sends the ninth and the tenth has no key at all; 0 is deliberately not mapped to it, because ShortcutDigit uses 0 for "not a shortcut".

Esc calls Close, exactly as labClose_MouseDown does. The consequence matters: closing the window sends DISABLE_OPERATION, so Esc is also a quick way to ask for the drive to be disabled. I think that is the right direction for such a key. Software reset stays off the keyboard, because it is a rarer and heavier action than the others and already sits behind a confirmation; scReboot keeps Shortcut at 0 and never enters the list.

I considered ignoring keys while an earlier command is still awaiting its reply. I decide against it, because the second key might be the one that stops the axis, and dropping it would be worse than a confusing status line. Quick presses can overlap just as quick clicks can now, and since LastRxStatus is read after the await, the text may then reflect the later reply. Likewise, a key pressed during a software reset takes the same path as a click would; whether the main window blocks input during that wait still has to be checked.

For the rest of the program nothing moves. The main window's menu code creates this window with itself and the drive object, and the constructor's parameters are unchanged. The new members on ServoCommand are additions, so existing bindings are unaffected. The one visible side effect is the tooltip: setting it in code replaces any tooltip the markup gives these buttons, which is acceptable because the new text includes the command's name.

A test should pin down the mapping first: D1 and NumPad1 give 1, D9 and NumPad9 give 9, and D0, NumPad0 and a letter give 0. With the simulated drive it should then check that a key and a click on the same button lead to the same code and the same form of status text. A repeated KeyDown, a press with Ctrl held, a digit above the number of commands and a disabled button should each send nothing. Finally, Esc should close the window and lead to the same DISABLE_OPERATION as the close label.

@@ -3,10 +3,12 @@
  * SERVO_CODE member to the existing buttons in wrpCtrl. Each click sends that code through the
  * shared DorveDor object and reports the reply in labStatus. A separate button performs a
  * confirmed software reset and then waits on the owning MainWindow, and closing the window sends
- * DISABLE_OPERATION.
+ * DISABLE_OPERATION. The digit keys 1 to 9 send the same codes as the first nine command buttons,
+ * and Esc closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,17 @@
 
         //数据集合
         private static List<BitmapSource> lsSvrCtrl;
+
+        /// <summary>
+        /// 快捷键数量上限 (数字键 1 - 9)
+        /// </summary>
+        private const int MaxShortcut = 9;
+
+        /// <summary>
+        /// 带快捷键的按钮: the button at position i answers to the digit i + 1.
+        /// </summary>
+        private readonly List<Button> _lsShortcut = new List<Button>();
+
         public WinServoControl(MainWindow win, DorveDor mcdx)
         {
             InitializeComponent();
@@ -61,9 +74,17 @@
                 {
                     Name = names[index],
                     code = (SERVO_CODE)index,
-                    Icon = lsSvrCtrl[index]
+                    Icon = lsSvrCtrl[index],
+                    Shortcut = (index < MaxShortcut) ? index + 1 : 0
                 };
-                (wrpCtrl.Children[index] as Button).DataContext = sc;
+                var btn = wrpCtrl.Children[index] as Button;
+                btn.DataContext = sc;
+                btn.ToolTip = sc.Tip;
+                // Commands past the ninth have no digit key and stay mouse-only.
+                if (sc.Shortcut > 0)
+                {
+                    _lsShortcut.Add(btn);
+                }
             }
             //软复位单独处理
             ServoCommand scReboot = new ServoCommand()
@@ -75,6 +96,9 @@
             // btnReboot_Click does not read this object's code; the DataContext only supplies the
             // name and the eighth icon.
             btnReboot.DataContext = scReboot;
+
+            //键盘快捷键    软复位不提供快捷键
+            this.KeyDown += WinServoControl_KeyDown;
         }
 
         private async void ButtonOnClick(object sender, RoutedEventArgs args)
@@ -82,7 +106,15 @@
             var btn = sender as Button;
             var sc = btn.DataContext as ServoCommand;
             if (sc == null) return;
-            // Every button sends CLEAR_FLAG at High priority; the awaited result picks the status
+            await SendServoCommand(sc);
+        }
+
+        /// <summary>
+        /// 发送伺服命令并显示结果: shared by the command buttons and their digit keys.
+        /// </summary>
+        private async Task SendServoCommand(ServoCommand sc)
+        {
+            // Buttons and keys both send CLEAR_FLAG at High priority; the awaited result picks the status
             // colour, and LastRxStatus is read only after the await completes.
             bool sta = await _cdx.ServoCommand(sc.code, SERVO_SUBCODE.CLEAR_FLAG, "", CommunicationProtocol.CommandPriorityLevel.High);
             labStatus.Content = "[" + sc.code.ToString() + "] " + _cdx.LastRxStatus;
@@ -90,6 +122,51 @@
 
         }
         
+
+        /// <summary>
+        /// 键盘快捷键: digits send the command of the matching button, Esc closes the window.
+        /// </summary>
+        private async void WinServoControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not flood the drive, and key combinations are not meant for it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int digit = ShortcutDigit(e.Key);
+            if (digit == 0 || digit > _lsShortcut.Count) return;
+
+            // The key stands for the button, so it does nothing while the button cannot be clicked.
+            var btn = _lsShortcut[digit - 1];
+            if (!btn.IsEnabled || !btn.IsVisible) return;
+
+            var sc = btn.DataContext as ServoCommand;
+            if (sc == null) return;
+
+            e.Handled = true;
+            await SendServoCommand(sc);
+        }
+
+        /// <summary>
+        /// 主键盘和小键盘的数字键 1 - 9 转换为数字; any other key gives 0.
+        /// </summary>
+        private static int ShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
 
         private void labClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -150,5 +227,16 @@
         /// 驱动器功能码
         /// </summary>
         public SERVO_CODE code { get; set; }
+        /// <summary>
+        /// 快捷键数字 (1 - 9), 0 表示没有快捷键
+        /// </summary>
+        public int Shortcut { get; set; }
+        /// <summary>
+        /// 按钮提示: the name, followed by the digit key if there is one
+        /// </summary>
+        public string Tip
+        {
+            get { return (Shortcut > 0) ? Name + " (" + Shortcut.ToString() + ")" : Name; }
+        }
     }
 }
